The guild invite popup gets out of step with what the player is doing. A slow reply to an earlier search can overwrite the results of a later one. The title takes whatever name is in the input field when the reply arrives. After an invite, the title keeps the old result count. A quick double tap on a row sends the invite twice. A player already invited shows up again in the next search. An empty result turns on the empty-state view but leaves the list view on. The popup should always show the latest search consistently, and each player should be invited only once per session.

The popup runs a small search-and-invite loop. `SearchFriend` reads `searchNameInput.value`, checks it and calls `GuildRpcHelper.SearchGuildMember`. The callback stores the reply in `searchResultList`, writes the title and calls `SearchList`. The rows call back into `InviteGuildMember` with a player id and name. On success, that method removes the player from `searchResultList` and rebuilds the list. Every step hangs off an asynchronous reply, and nothing in the file ties a reply to the request it answers. Most of the weaknesses come from that.

The first problem is overlapping searches. Each call to `SearchFriend` sends a new request, and the callback applies any reply it receives without condition. Say the player searches "Alpha" and then quickly "Beta". If the reply for "Beta" (three profiles) arrives first and the reply for "Alpha" (five profiles) arrives second, the list ends up with Alpha's five rows. The title is built from `searchNameInput.value` at that moment, so it reads "Beta" with a count of 5. Neither the rows nor the title match the last search. The fix is to number the searches. A private counter goes up for every request sent, and the lambda captures its own number. When the reply arrives and the counter has moved on, the reply is dropped. Then only the newest request can change the list, and the Alpha reply in the example is ignored, leaving Beta's three rows and "Beta" with 3.

I considered disabling the search button while a request is pending. The popup has no reference to that button, though, and the player should be free to correct a typo and search again at once. A request counter needs nothing outside this class.

Dropping a superseded reply also drops its error. I think that is right. If the player has already moved on to a newer search, a common error popup for the old one only confuses them, and the newer request will report its own failure through `RpcExceptionHandling.ShowCommonPopup` if it fails.

The second problem is the title text. The existing comment admits that the field is read again when the reply arrives. Even without overlapping searches, the player can start typing a new name while the reply is in flight, and the title then names a search that was never made. I read the input into a local `keyword` once, at the top of `SearchFriend`. That same value goes to the length check, to the notice popup and to the RPC. The lambda captures it, and only an applied reply copies it into a `searchedName` field. The stale comment about reading the field again goes away, because it would no longer be true.

Third, the count in the title goes stale after an invite. The title shows `r.Count` when the reply lands. `InviteGuildMember` then removes the invited player and rebuilds the rows, but it never touches the label. With three results and one invite, the list shows two rows under a title that still says three. I move the title into a small private method. It formats `UI_MESSAGE.FriendSearchLabel` with `searchedName` and the current `searchResultList.Count`, and both the search callback and the invite callback call it. The formatting call keeps its present shape, including the outer `string.Format`, so the text itself does not change. The method treats a null list as zero only because it is now shared; in practice it runs after a search has filled the list.

Fourth, double invites. A row calls `InviteGuildMember(ProfileInfo.PlayerId, ProfileInfo.PlayerName)` on every tap. The row is removed only after the server answers, so two quick taps send two invites. The second probably comes back as an error popup right on top of the success popup. I keep a `HashSet<long>` of player ids whose invite request has not been answered yet. A call for an id already in the set returns at once. The id leaves the set at the start of the callback, whatever the outcome. That way a failed invite can be retried, and a successful one removes the row anyway. The signature of `InviteGuildMember` stays as it is, so the list item's call compiles and behaves the same apart from the ignored repeat.

Fifth, invited players come back. The current comment says the player cannot be invited again "from this search". But if the player searches the same name again, the server returns the just-invited player and the row is offered a second time. A second set records the ids of successful invites for the life of the popup instance. Every applied search result is filtered against it with `List.RemoveAll` before the title and list are built. The result count in the title then matches the rows actually shown. I update the comment in `InviteGuildMember` to say the exclusion covers later searches too.

Could I instead keep the invited rows and mark them as invited? That would need a new state on `GuildInviteRequestListItem`, and this class only knows `OnSetItemDataForInvite(this, Info)`. Leaving the rows out fits the behaviour the popup already has after an invite, so it needs nothing from the row class.

The sixth problem is in `SearchList`. When a search returns nothing, the empty branch activates `EmptyListObj` but never deactivates `ListObj`. The non-empty branch turns `ListObj` on, so after one successful search followed by an empty one, both objects are active. In the empty branch I set `ListObj` inactive next to activating `EmptyListObj`. The comment at the top of `SearchList` also mentions the empty case, so I extend it to say both views are switched. The non-empty branch already handles both objects and stays as it is.

Some edge cases. The invite callback can arrive after a newer search has replaced `searchResultList`. `RemoveFirst` then runs on the new list, which is what I want: if the invited player is in the new results, they disappear, and if not, nothing changes. The id is in the invited set either way, so any later search filters them. An invite that comes back while a search is in flight leaves that search alone. When the search reply lands, its list is filtered against the set, which by then holds the new id. An error on a search that is still current behaves as before: the error popup shows and the previous list and title stay. Empty input and the min/max name check behave as before, except that they now read the local value instead of reading the field several times.

The sets and the counter live on the popup instance. I don't reset them in `Awake`, because I don't know whether the form instance is reused when `GuildEditTab` opens it again with `ShowFormType`. Probably each opening creates a fresh popup, and then the session scope is exactly the popup's lifetime. That still needs to be checked against how `UIManager` handles forms.

`System.Collections.Generic` is already imported, so `HashSet<long>` and `List.RemoveAll` need no new using. `RemoveFirst` stays as it is used today.

A test should pin down several things. Two searches whose replies arrive in reverse order leave the second search's rows and title. Title and count track the list after an invite. A repeated `InviteGuildMember` call for the same id before its reply sends exactly one RPC. A failed invite can be sent again. A later search that returns an already-invited player leaves that player out, and the count reflects that. An empty result after a non-empty one leaves only `EmptyListObj` active.

@@ -22,6 +22,22 @@
     public UILabel searchTitleLabel;
 
     private List<vt_Profile> searchResultList;
+
+    // Name the current results were searched with. The title is built from this rather than
+    // from whatever the input field holds later.
+    private string searchedName = string.Empty;
+
+    // Incremented for every search sent. A reply is applied only if no newer search has been
+    // sent since, so a slow reply cannot overwrite the results of a later one.
+    private int searchRequestId;
+
+    // Players whose invite request is still waiting for its reply, so a second tap on the same
+    // row does not send a second request.
+    private HashSet<long> pendingInvitePlayerIds = new HashSet<long>();
+
+    // Players invited successfully while this popup is open. They are left out of later
+    // searches as well, not only the one they were invited from.
+    private HashSet<long> invitedPlayerIds = new HashSet<long>();
 
     public override EFormType Type
     {
@@ -51,36 +67,46 @@
     /// <summary>
     /// Null or empty input does nothing. When CheckStringMinMax returns true for the
     /// CharacterNameStringMin and CharacterNameStringMax system values, a notice popup is shown
-    /// instead and no search is sent.
+    /// instead and no search is sent. Only the reply to the most recent search is applied;
+    /// replies to earlier searches that arrive later are dropped, errors included.
     /// </summary>
     public void SearchFriend()
     {
-        if (searchNameInput.value == null || searchNameInput.value == string.Empty)
+        string keyword = searchNameInput.value;
+        if (keyword == null || keyword == string.Empty)
         {
             return;
         }
         else
         {
-            if (UIHelper.CheckStringMinMax(searchNameInput.value, l_SystemVariable.GetData<int>("CharacterNameStringMin"), l_SystemVariable.GetData<int>("CharacterNameStringMax")))
+            if (UIHelper.CheckStringMinMax(keyword, l_SystemVariable.GetData<int>("CharacterNameStringMin"), l_SystemVariable.GetData<int>("CharacterNameStringMax")))
             {
                 NoticeFriendPopup popup = UIManager.BaseScene.ShowPopUpType(EPopUpType.NoticeFriendPopup) as NoticeFriendPopup;
                 popup.Set(UIHelper.GetLocalSwitchUI(UI_MESSAGE.NoResourcesPopup_01),
-                  UIHelper.GetLocalSwitchUI(UI_MESSAGE.NoticeFriendPopup_Message_15), searchNameInput.value, string.Empty);
+                  UIHelper.GetLocalSwitchUI(UI_MESSAGE.NoticeFriendPopup_Message_15), keyword, string.Empty);
 
                 return;
             }
             else
             {
-                GuildRpcHelper.SearchGuildMember(searchNameInput.value, (r, e) =>
+                int requestId = ++searchRequestId;
+                GuildRpcHelper.SearchGuildMember(keyword, (r, e) =>
                 {
+                    if (requestId != searchRequestId)
+                    {
+                        // A newer search has been sent since this one; its reply decides the list.
+                        return;
+                    }
+
                     if (e == null)
                     {
                         searchResultList = r;
 
-                        // searchNameInput.value is read again when the reply arrives, so the title
-                        // shows whatever the field holds at that moment, together with the result
-                        // count.
-                        searchTitleLabel.text = string.Format(UIHelper.GetLocalSwitchUI(UI_MESSAGE.FriendSearchLabel,searchNameInput.value, r.Count));
+                        // Players already invited from this popup are not offered again, and the
+                        // title names the searched keyword, not the field's current text.
+                        searchResultList.RemoveAll(x => invitedPlayerIds.Contains(x.PlayerId));
+                        searchedName = keyword;
+                        RefreshSearchTitle();
                         SearchList();
                     }
                     else
@@ -93,16 +119,25 @@
         
     }
 
+    private void RefreshSearchTitle()
+    {
+        // The count follows the list as it is now, so it drops when an invited player is removed.
+        int count = searchResultList != null ? searchResultList.Count : 0;
+        searchTitleLabel.text = string.Format(UIHelper.GetLocalSwitchUI(UI_MESSAGE.FriendSearchLabel, searchedName, count));
+    }
+
     private void SearchList()
     {
         // The scroll view is cleared before either branch, so an empty result leaves no old rows
-        // behind. Rows are bound by index into searchResultList, and negative indices are skipped.
+        // behind, and each branch switches both the empty and the list view. Rows are bound by
+        // index into searchResultList, and negative indices are skipped.
         scrollContent.RemoveAll();
 
         int searchListCount = searchResultList.Count;
         if(searchListCount == 0)
         {
             EmptyListObj.SetActive(true);
+            ListObj.SetActive(false);
         }
         else
         {
@@ -125,17 +160,31 @@
     
     public void InviteGuildMember(long playerId, string name)
     {
+        // A request for this player is already on its way; wait for its reply instead of
+        // sending another one.
+        if (pendingInvitePlayerIds.Contains(playerId))
+        {
+            return;
+        }
+
+        pendingInvitePlayerIds.Add(playerId);
         GuildRpcHelper.InviteGuildMember(playerId, e =>
         {
+            // Cleared whatever the outcome, so a failed invite can be tried again.
+            pendingInvitePlayerIds.Remove(playerId);
+
             if (e == null)
             {
                 Popup_LabelOnlyPopup popup = UIManager.BaseScene.ShowResourcePopUp(EPopUpType.Popup_LabelOnlyPopup) as Popup_LabelOnlyPopup;
                 popup.SetLabeStyle(E_LABELSTYLE.LABEL_ONLY, UIHelper.GetLocalSwitchUI(UI_MESSAGE.GuildPopupInviteSuccess,name));
                 popup.SetButtonStyle(E_BUTTONSTYLE.BUTTON_OKONLY, null, null);
 
-                // After a successful invite the player is dropped from the local results and the
-                // list is rebuilt, so the same entry cannot be invited again from this search.
+                // After a successful invite the player is remembered for the rest of this popup,
+                // dropped from the local results, and the title and list are rebuilt, so the same
+                // player cannot be invited again from this search or a later one.
+                invitedPlayerIds.Add(playerId);
                 searchResultList.RemoveFirst(x => x.PlayerId == playerId);
+                RefreshSearchTitle();
                 SearchList();
             }
             else
